The cave elevator always highlights level 1 when it opens, no matter where the player went last. Someone who keeps returning to the same stop, for example level 11, has to find and click that row again every time before pressing Go. The elevator should remember the stop the player last travelled to and highlight it again on the next opening, as long as that stop is still listed. On the first opening, or when the remembered stop is no longer offered, it should keep highlighting the first row as it does now.

Every time the elevator UI opens, OnUIOpen destroys the rows left over from the previous opening and clears m_lstItems. It then resets currentSelectedItem to null, calls AddListData and RefreshList, and, if any rows exist, calls OnItemLineClick(m_lstItems[0]). The rows are levels 1, 6, 11 and so on, one for every fifth level up to LastExploreLevel. So the preselected row is always level 1, whatever the player picked before.

The cause is plain. The controller keeps no memory of the player's choice past the current opening. currentSelectedItem is nulled on open and then pointed at a freshly built row object, so nothing survives the rebuild. The selection logic is hard-wired to index 0. For a player who travels to the same deep stop over and over, that means an extra click on every visit, and if the list is long, scrolling first.

I want the controller to remember the level of the stop the player last travelled to. On the next opening it should select the row carrying that level if one exists, and otherwise fall back to the first row exactly as today. I store the level and not the row object, because the row objects are destroyed and rebuilt on every opening and an old reference would point at a dead row. The level survives the rebuild, and a row with the same level is created again when it still qualifies.

The storage is two instance fields next to currentSelectedItem: m_lastTravelLevel as a uint, matching the type of the row's level, and m_hasLastTravelLevel as a bool that says whether a level has been recorded at all. Levels start at 1, since AddListData sets level to i + 1, so 0 could serve as a "nothing remembered" marker. An explicit flag reads more clearly and does not depend on that detail of AddListData. I keep the fields per instance and not static. OnUIOpen already cleans up rows from an earlier opening, which suggests the same controller instance is probably reused across openings. A static value would also linger across whatever else the program does, such as loading a different game, where it has no business carrying over.

I record the level when Go is pressed, not on every row click. A click inside the list is browsing. The stop the player actually travels to is the choice worth repeating. So OnGoBtnClick stores currentSelectedItem.level and sets the flag inside its existing null check, just before calling ExploreManager.instance.ExploreToLevel. With nothing selected, Go still does nothing and records nothing.

The choice of initial row moves out of OnUIOpen into a small SelectInitialItem method. It returns at once when m_lstItems is empty, which keeps today's rule that an empty list means no selection. Otherwise it looks up the remembered level through a FindItemByLevel helper if a level is remembered, falls back to m_lstItems[0] if that lookup gives nothing, and passes the result to OnItemLineClick. FindItemByLevel is a plain loop over m_lstItems comparing item.level and returning null when nothing matches. With the handful of rows this list holds, a dictionary would be overkill.

Routing the initial selection through OnItemLineClick keeps everything else about opening as it is. The slot-change sound still plays on open as before, the previous highlight logic runs as before (currentSelectedItem is null at that point, so nothing is cleared), and the chosen row gets setSelected(true). The only difference a player sees is which row is lit.

I considered preselecting the deepest stop instead, the last row in the list. That changes the default for everyone, including players who mostly return to the shallow levels. It also does not follow what the player actually does. Remembering the last destination keeps the first-row behaviour on the first opening and adapts after that, so it is the smaller and more faithful change. I also considered remembering the choice on row clicks so that merely closing and reopening keeps the highlight. That would overwrite a deliberate destination with casual browsing, so I leave it out.

Here is an example. LastExploreLevel is 12, so the rows are levels 1, 6 and 11. The player opens the elevator, clicks 11 and presses Go. Today the next opening highlights level 1 again. With the new lines, m_lastTravelLevel is 11 and the flag is set, FindItemByLevel finds the row with level 11, and that row is highlighted. If the player opens it without ever having pressed Go, the flag is false and level 1 is selected, as today.

A second example covers the fallback. The remembered level is 11, but LastExploreLevel later reports 3, which can probably happen if different progress is loaded into the same controller. AddListData then builds only the row for level 1, FindItemByLevel returns null for 11, and the first row, level 1, is selected. If LastExploreLevel is 0, the list is empty, SelectInitialItem returns without selecting anything, Go stays inert, and the remembered level is kept untouched for a later opening where it may be listed again.

Another edge case is a travel request that does not actually move the player. ExploreToLevel gives no result back here, so the level is remembered as soon as Go is pressed. I think that is right anyway, since pressing Go on a stop is a clear statement of where the player wants to go next time too. A second case is the controller instance being recreated between openings. The memory is then lost and the behaviour degrades to today's first-row default, which is harmless.

Two comments become false and need mending. The header comment says the first row is selected, and the comment above the old selection block in OnUIOpen speaks only of the empty-list case. Both should describe the remembered stop with its fallback to the first row. The comment on the fields explains why they exist. No public name changes: OnItemLineClick keeps its name and parameter, which the row delegates bind to by string. The static GetResourceID and the way UIInGameScene opens the controller through OpenUI are untouched, so callers see no difference beyond the highlighted row.

A test should pin down four things. On a first opening with rows present, the first row is selected. After Go on a given stop, the next opening selects the row with that level. When the remembered level is not among the rows, the first row is selected. With an empty list nothing is selected, and Go triggers no travel. It is also worth checking that clicking a row without pressing Go does not change what the next opening selects.

@@ -1,7 +1,8 @@
 /*
  * Lists elevator stops for the cave and travels to the chosen one. Each time the UI opens, the
  * previous rows are destroyed and one entry is generated for every fifth level up to the last
- * explored level. Rows are then built from a prefab under the grid, and the first row is selected.
+ * explored level. Rows are then built from a prefab under the grid, and the stop last travelled to
+ * is selected, or the first row when no stop was travelled to yet or that stop is not listed.
  * Clicking a row moves the selection; Go asks ExploreManager to travel to the selected level, and
  * Exit or Close dispatch the toggle event.
  */
@@ -24,6 +25,12 @@
 
         private UIHudCaveElevatorDataItem currentSelectedItem;
 
+        // Level of the stop the player last travelled to with Go. It is kept while the controller
+        // lives, so the next opening can select the same stop again instead of always level 1.
+        private uint m_lastTravelLevel;
+
+        private bool m_hasLastTravelLevel = false;
+
         Player _currentPlayer;
 
         ResourceID inventorySlotChangeSFXresID = ResourceIDDef.SFX_INVENTORYSLOT_CHANGE;
@@ -69,11 +76,10 @@
             AddListData();
             RefreshList();
 
-            // With no entries nothing is selected, and Go then does nothing.
-            if (m_lstItems.Count > 0)
-            {
-                OnItemLineClick(m_lstItems[0]);
-            }
+            // The stop last travelled to is selected again when it is still listed; otherwise, and
+            // on the first opening, the first row is selected. With no entries nothing is selected,
+            // and Go then does nothing.
+            SelectInitialItem();
         }
 
         protected override void OnUIDestory()
@@ -119,6 +125,42 @@
             m_View.ItemListScrollView.RepositionGrid(m_View.Grid);
         }
 
+        private void SelectInitialItem()
+        {
+            if (m_lstItems.Count == 0)
+            {
+                return;
+            }
+
+            UIHudCaveElevatorDataItem initialItem = null;
+            if (m_hasLastTravelLevel)
+            {
+                initialItem = FindItemByLevel(m_lastTravelLevel);
+            }
+
+            // The remembered stop can be missing from the list, for example when fewer levels are
+            // explored now; the first row is used then.
+            if (initialItem == null)
+            {
+                initialItem = m_lstItems[0];
+            }
+
+            OnItemLineClick(initialItem);
+        }
+
+        private UIHudCaveElevatorDataItem FindItemByLevel(uint level)
+        {
+            foreach (UIHudCaveElevatorDataItem item in m_lstItems)
+            {
+                if (item.level == level)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void OnItemLineClick(UIHudCaveElevatorDataItem item)
         {
             AudioManager.instance.PlayOneShot(inventorySlotChangeSFXresID);
@@ -137,6 +179,9 @@
         {
             if (currentSelectedItem != null)
             {
+                // Remember the stop before travelling so the next opening selects it again.
+                m_lastTravelLevel = currentSelectedItem.level;
+                m_hasLastTravelLevel = true;
                 ExploreManager.instance.ExploreToLevel(currentSelectedItem.level);
             }
         }
